In irregular rooms the area and name labels can end up in bad places. When they are moved to one side of the room's centre, they can land outside a narrow part of the room. When they are also nudged up or down, the two texts sit only half their normal distance apart and crowd each other. The search for a spot also treats a line between two corners as a wall where there is none, and ignores the real closing wall. Labels should keep their normal spacing, prefer spots inside the room and follow real walls. Sideways placements that already fit should stay put.

The label placement handles irregular rooms by looking at which side of the bounding-box centre lies inside the room. When only the left side does, both labels go 120 units left, with the area 12 below the centre line and the name 12 above it. The right side does the same in mirror image. Two checks then test those label points, and if one is outside, the pair is nudged vertically. A separate search over the room's edges picks a spot by dropping perpendiculars onto them. I find one weakness in each of these three steps, and all three show up as badly placed labels.

The first is the sideways distance. The branch is chosen because a probe 60 units from the centre is inside, but the labels are placed at 120 units, a point nobody has tested at that stage. If the room's arm ends somewhere between 60 and 120, both label points are outside. The present code then treats the lower point being outside as a reason to move up, which cannot help when the whole column is beyond the wall.

A concrete room shows it. Take the corners (0,0), (200,0), (200,100), (80,100), (80,300), (0,300). The bounding centre is (100,150), the left probe (40,150) is inside and the right one (160,150) is not. Today the pair goes to x = -20, the lower point (-20,138) is outside, and the labels finish at (-20,162) and (-20,174), clear of the room. With the new lines the far column is rejected and x becomes 40, where (40,138) and (40,162) are both inside, so the labels stay there.

The second weakness is the vertical nudge. The existing comment says the pair moves up 24, but the numbers do not do that: the area goes from -12 to +12, while the name only goes from +12 to +24. The gap shrinks from 24 to 12. The downward case has the same fault, with the area at -24 and the name at -12. Two texts that normally need 24 units between them are likely to crowd each other at 12.

I fix the gap by moving the inner label rather than the outer one. Going up, the area sits at the centre height and the name stays at +24; going down, the name sits at the centre height and the area stays at -24. With a centre height of 200 and a lower point outside, today's heights are 212 and 224, and the new ones are 200 and 224. The alternative is a true 24-unit move, giving +12 and +36, but that needs more headroom in exactly the rooms that are short of it. A 12-unit move also puts one label at the height of the side probe, which is a useful property once the pair falls back to 60 units.

The third weakness is the wrap-around in the edge search. The loop takes each corner after the first as an edge start and the next corner as its end, but for the last corner it uses index 1 instead of index 0. In a four-corner room that pairs corner 3 with corner 1, a diagonal across the floor, and the wall from corner 3 back to corner 0 is never considered. In a triangle with corners (0,0), (0,300), (100,300), the last step pairs corner 2 with corner 1, which is the top wall a second time, and the sloping wall back to (0,0) is skipped. Taking the next index modulo the corner count gives the right end for every step, and it leaves all earlier edges as they are.

For the sideways distance I want 120 to remain the first choice, because it keeps the labels further from the inner corner and because rooms where it works should not change. So the new helper returns the 120 column when both normal label points are inside there. If one of them is outside, it still accepts that column when the nudged pair would fit, meaning the centre height and the point 24 above or below it are both inside. Only otherwise does it return 60. The direction it tests matches the branches that follow: up whenever the lower point is outside, down when only the upper one is.

Simply replacing 120 with 60 everywhere would be shorter, but it would shift labels in every room that takes these branches, including those that look fine now. Testing a longer series of distances is also possible, but 60 is the only other one already known to be inside, so I see little gain from more steps. The left and right branches share the helper through a direction of -1 or 1, so the rule cannot drift apart between them.

Some rooms still cannot hold both labels. If the arm is less than 24 units high at the 60 column, both normal points may be outside, and the pair then takes the upward position. The area label sits at the probe's own height, so it is inside, while the name may still cross the wall. I accept that, since there is no vertical position there that fits two labels 24 apart. The fallback is therefore a best effort and not a guarantee for very thin arms.

The method's signature stays the same, which matters because the 3D floor marks code passes its own labels and vertices into it. Those labels follow the new positions too, and that is wanted, as they suffer from the same faults. The helper only reads the polygon and is private to the class. The comments that mention a fixed 120 units or a 24-unit move become false, so I reword them along with the code.

A test should pin the positions for the six-corner room above, and for its mirror image, where the pair should end 60 units right of the centre. It should also cover a room where the 120 column holds both normal points, to show that its positions do not move. One case each for the upward and downward nudge should assert a gap of exactly 24.

For the edge search, the triangle is a good case because only the closing wall offers something new after the first step. I would also check a room whose corner list starts at a different corner, since the wrap depends on the order. Points lying exactly on a wall are best avoided in these tests, because the result there depends on how the polygon library treats its boundary, and that still has to be checked.

@@ -969,50 +969,53 @@
         //这两种情况都表示楼层向左或者向右
         if (isLeftInside && !isRightInside)
         {
-            // Only the left probe is inside, so the labels shift 120 units left toward the room's
-            // body.
-            arealabel.gameObject.transform.localPosition = new Vector3(centerPoint.x - 120, centerPoint.y - 12, 0);
-            namelabel.gameObject.transform.localPosition = new Vector3(centerPoint.x - 120, centerPoint.y + 12, 0);
-
-            Vector2 leftP1 = new Vector2(centerPoint.x - 120, centerPoint.y - 12);
-            Vector2 leftP2 = new Vector2(centerPoint.x - 120, centerPoint.y + 12);
+            // Only the left probe is inside, so the labels shift left toward the room's body: 120
+            // units where the pair fits there, otherwise 60 units, the distance of the probe.
+            float labelX = GetSideLabelX(polygon2, centerPoint, -1);
+            arealabel.gameObject.transform.localPosition = new Vector3(labelX, centerPoint.y - 12, 0);
+            namelabel.gameObject.transform.localPosition = new Vector3(labelX, centerPoint.y + 12, 0);
+
+            Vector2 leftP1 = new Vector2(labelX, centerPoint.y - 12);
+            Vector2 leftP2 = new Vector2(labelX, centerPoint.y + 12);
             bool isLeftP1Inside = polygon2.ContainsSimple(leftP1);
             bool isLeftP2Inside = polygon2.ContainsSimple(leftP2);
             //只要有一点不在这设置在上面
             if (!isLeftP1Inside)
             {
-                // Lower label point outside: the pair moves up 24 so the area label sits at +12
-                // and the name at +24. Upper point outside: the pair moves down 24 instead.
-                arealabel.gameObject.transform.localPosition = new Vector3(centerPoint.x - 120, centerPoint.y + 12, 0);
-                namelabel.gameObject.transform.localPosition = new Vector3(centerPoint.x - 120, centerPoint.y + 24, 0);
+                // Lower label point outside: the pair moves up 12 so the area label sits at the
+                // centre height and the name at +24. Upper point outside: the pair moves down 12
+                // instead. Both moves keep the labels 24 units apart.
+                arealabel.gameObject.transform.localPosition = new Vector3(labelX, centerPoint.y, 0);
+                namelabel.gameObject.transform.localPosition = new Vector3(labelX, centerPoint.y + 24, 0);
             }
             else if (!isLeftP2Inside)
             {
-                arealabel.gameObject.transform.localPosition = new Vector3(centerPoint.x - 120, centerPoint.y - 24, 0);
-                namelabel.gameObject.transform.localPosition = new Vector3(centerPoint.x - 120, centerPoint.y - 12, 0);
+                arealabel.gameObject.transform.localPosition = new Vector3(labelX, centerPoint.y - 24, 0);
+                namelabel.gameObject.transform.localPosition = new Vector3(labelX, centerPoint.y, 0);
             }
         }
         else if (!isLeftInside && isRightInside)
         {
             // Mirror of the left case. The probe variables keep their "left" names but test the
-            // points 120 units to the right.
-            arealabel.gameObject.transform.localPosition = new Vector3(centerPoint.x + 120, centerPoint.y - 12, 0);
-            namelabel.gameObject.transform.localPosition = new Vector3(centerPoint.x + 120, centerPoint.y + 12, 0);
-
-            Vector2 leftP1 = new Vector2(centerPoint.x + 120, centerPoint.y - 12);
-            Vector2 leftP2 = new Vector2(centerPoint.x + 120, centerPoint.y + 12);
+            // label points on the right.
+            float labelX = GetSideLabelX(polygon2, centerPoint, 1);
+            arealabel.gameObject.transform.localPosition = new Vector3(labelX, centerPoint.y - 12, 0);
+            namelabel.gameObject.transform.localPosition = new Vector3(labelX, centerPoint.y + 12, 0);
+
+            Vector2 leftP1 = new Vector2(labelX, centerPoint.y - 12);
+            Vector2 leftP2 = new Vector2(labelX, centerPoint.y + 12);
             bool isLeftP1Inside = polygon2.ContainsSimple(leftP1);
             bool isLeftP2Inside = polygon2.ContainsSimple(leftP2);
             //只要有一点不在这设置在上面
             if (!isLeftP1Inside)
             {
-                arealabel.gameObject.transform.localPosition = new Vector3(centerPoint.x + 120, centerPoint.y + 12, 0);
-                namelabel.gameObject.transform.localPosition = new Vector3(centerPoint.x + 120, centerPoint.y + 24, 0);
+                arealabel.gameObject.transform.localPosition = new Vector3(labelX, centerPoint.y, 0);
+                namelabel.gameObject.transform.localPosition = new Vector3(labelX, centerPoint.y + 24, 0);
             }
             else if (!isLeftP2Inside)
             {
-                arealabel.gameObject.transform.localPosition = new Vector3(centerPoint.x + 120, centerPoint.y - 24, 0);
-                namelabel.gameObject.transform.localPosition = new Vector3(centerPoint.x + 120, centerPoint.y - 12, 0);
+                arealabel.gameObject.transform.localPosition = new Vector3(labelX, centerPoint.y - 24, 0);
+                namelabel.gameObject.transform.localPosition = new Vector3(labelX, centerPoint.y, 0);
             }
         }
         else if (!isLeftInside && !isRightInside && cornerPoints.Count > 2)
@@ -1031,15 +1034,8 @@
             for (int i = 1; i < cornerPoints.Count; i++)
             {
                 Vector2 edgeStart = cornerPoints[i];
-                Vector2 edgeEnd = Vector2.zero;
-                if (i == cornerPoints.Count - 1)
-                {
-                    edgeEnd = cornerPoints[1];
-                }
-                else
-                {
-                    edgeEnd = cornerPoints[i + 1];
-                }
+                // The last corner connects back to corner 0, which closes the polygon.
+                Vector2 edgeEnd = cornerPoints[(i + 1) % cornerPoints.Count];
 
                 //求中点垂直点
                 bool isIntersection = false;
@@ -1067,6 +1063,31 @@
         }
 
         polygon2 = null;
+    }
+
+    /// <summary>
+    /// 计算面积和名称偏向房间一侧时的x坐标，direction -1 : 向左、 1 : 向右
+    /// </summary>
+    static float GetSideLabelX(Polygon2 polygon2, Vector2 centerPoint, int direction)
+    {
+        float farX = centerPoint.x + 120 * direction;
+        bool isLowerInside = polygon2.ContainsSimple(new Vector2(farX, centerPoint.y - 12));
+        bool isUpperInside = polygon2.ContainsSimple(new Vector2(farX, centerPoint.y + 12));
+        if (isLowerInside && isUpperInside)
+        {
+            return farX;
+        }
+
+        // The caller moves the pair up 12 when the lower point is outside and down 12 otherwise,
+        // so one label lands on the centre height and the other 24 units away from it.
+        float outerY = isLowerInside ? centerPoint.y - 24 : centerPoint.y + 24;
+        if (polygon2.ContainsSimple(new Vector2(farX, centerPoint.y)) && polygon2.ContainsSimple(new Vector2(farX, outerY)))
+        {
+            return farX;
+        }
+
+        // The probe 60 units beside the centre is already known to be inside the room.
+        return centerPoint.x + 60 * direction;
     }
 
     /// <summary>
